Every newly created person gets read-only access to the same four areas: Companies, Depts, Projects and Persons. The set is fixed, although the rule already serves more than one kind of person, so a kind that needs a shorter or different starting set would need its own copy of the whole rule. A specialised rule should be able to choose the areas, taking the new person into account, and choosing none should grant nothing. Rules that choose nothing must keep granting today's four, in today's order, and every grant stays read-only within the request's project.

When Process reaches AddRoleList, the method makes four separate calls to _personPrivsRepository.Add. Each call builds a complete PersonPrivs, and the only value that differs is EntityCode: "Companies", then "Depts", "Projects" and "Persons". The comment above the second call says as much. So the list of areas exists only as four literals buried in four near-identical initialisers.

That is the root of the limitation. The class is generic over TPerson, and the program resolves it from the container both for the plain Person and for DeptPerson, yet nothing in the rule can react to which of the two it is handling. AddRoleList is private, so a derived class cannot step in either. Anyone who wants department people to start with a shorter list has to repeat the guard, the sequence of Add calls and all ten property values.

I separate the two questions that are mixed here: which areas are granted, and what a grant looks like. The first becomes a protected virtual method, GetEntityCodes, which returns the four current codes. The second stays private, in a method called AddRole that fills one PersonPrivs for a given code. AddRoleList is then just the loop that joins them. A derived rule can change the set of areas but not the flags, the project or the updater, which keeps the extension as narrow as the need.

The obvious alternative is a constructor parameter carrying the codes. I decide against it because the container builds this type itself through GetInstance, and a parameter that is a bare collection of strings would probably need extra registration before the existing calls resolve. A second constructor is no better, since some containers refuse to choose between two. A settable property would avoid both problems, but it could be altered after the rule is in use, and it could not look at the person being created.

Passing newEntity to GetEntityCodes costs nothing and covers the case where the choice depends on the individual and not only on the type. The return type is IEnumerable<string>, because the loop needs nothing more and an override may prefer to yield its codes. That brings in System.Collections.Generic. The default builds its array on each call instead of sharing a static one, so a caller that casts the result back and writes to it cannot disturb later people.

Take a new person with Id 57, created in project 12 by user 3. Today that gives four Add calls, all with UserId 57, ProjectId 12, UpdateUserId 3, CanRead "Y" and the other three flags "N", with codes Companies, Depts, Projects and Persons in that order. With the default GetEntityCodes, the loop visits the same four codes in the same order and AddRole fills the same values, so the repository receives the same four rows. Existing registrations should notice nothing.

Now suppose a rule derived for DeptPerson overrides GetEntityCodes to return "Depts" and "Persons". For the same Id, project and user, the present code has no place for that choice and still writes four rows. With the new shape the loop runs twice and writes two rows, identical to today's Depts and Persons rows. If the override returns an empty sequence, the loop body never runs and Add is never called, which is a sensible meaning for a kind of person that starts with no access.

There are a few edges I leave to the override on purpose. Returning null makes the foreach throw, which is better than quietly treating a mistake as "no access", and the documentation says that an empty result is the way to ask for nothing. Returning the same code twice writes two rows for it; I do not filter, because silently dropping entries would hide an error in the derived rule. An override that yields lazily and throws halfway leaves the earlier Add calls already made, and whether those are rolled back depends on the surrounding transaction, which still has to be checked by whoever writes such an override.

The prose in the file needs to follow. The header promises four rows, which is only true of the default, so it should speak of one row per area and name the four as the default. The comment about three rows repeating the first goes away together with the repetition it explains. The summary about linking the person's Id to the request's project, and about the Id having to be set beforehand, describes a single row accurately, so it belongs on AddRole unchanged.

For tests, I would pin the default first: with a fake repository, a new person and no old one yields exactly four rows, in the present order, with every property compared. Next, a small derived rule that returns two codes should yield just those two rows with the same flags, project and updater, and one that returns an empty array should yield no Add call. A last case should let the override pick codes from a property of the person, to prove that it receives the entity being created. An update, where the old entity is not null, should still add nothing even for a derived rule.

@@ -1,10 +1,11 @@
 /*
- * Grants a newly created person read-only access to four basic entity areas. Process acts only
- * when there is a new entity and no old one, so updates add nothing. AddRoleList then writes four
- * PersonPrivs rows through the repository, for Companies, Depts, Projects and Persons.
+ * Grants a newly created person read-only access to basic entity areas, by default Companies,
+ * Depts, Projects and Persons. Process acts only when there is a new entity and no old one, so
+ * updates add nothing. AddRoleList then writes one PersonPrivs row per area through the repository.
  */
 namespace ZALNETIA.Core.Manager.BizLogic.Rules.Person.Post
 {
+   using System.Collections.Generic;
    using ZALNETIA.Common.Domain.Security;
    using ZALNETIA.Core.Contracts.Manager.BizLogic.Rules;
    using ZALNETIA.Core.Contracts.Repository;
@@ -28,62 +29,34 @@
             AddRoleList(newEntity);
         }
         /// <summary>
+        /// The entity areas the new person may read; one row is written for each, in this order.
+        /// A derived rule can override this to choose other areas, or return an empty sequence to
+        /// grant nothing.
+        /// </summary>
+        protected virtual IEnumerable<string> GetEntityCodes(TPerson newEntity)
+        {
+            return new[] { "Companies", "Depts", "Projects", "Persons" };
+        }
+        private void AddRoleList(TPerson newEntity)
+        {
+            foreach (var entityCode in GetEntityCodes(newEntity))
+            {
+                AddRole(newEntity, entityCode);
+            }
+        }
+        /// <summary>
         /// Each row links the person's Id to the request's project and allows reading but not
         /// adding, updating or deleting. It records the requesting user as the updater and sets the
         /// folder and forum to 0. Because every row copies newEntity.Id, that Id must already be
         /// set when this runs.
         /// </summary>
-        private void AddRoleList(TPerson newEntity)
+        private void AddRole(TPerson newEntity, string entityCode)
         {
             _personPrivsRepository.Add(new PersonPrivs
             {
                 UserId = newEntity.Id,
                 ProjectId = _lorbevelRequestContext.ProjId,
-                EntityCode = "Companies",
-                CanRead = "Y",
-                CanAdd = "N",
-                CanUpdate = "N",
-                CanDelete = "N",
-                UpdateUserId = _lorbevelRequestContext.UserId,
-                FolderId = 0,
-                ForumId = 0
-            });
-
-            // The three rows after the first repeat it with only EntityCode changed, so a person
-            // created in project 12 gets four read-only rows, all in project 12.
-            _personPrivsRepository.Add(new PersonPrivs
-            {
-                UserId = newEntity.Id,
-                ProjectId = _lorbevelRequestContext.ProjId,
-                EntityCode = "Depts",
-                CanRead = "Y",
-                CanAdd = "N",
-                CanUpdate = "N",
-                CanDelete = "N",
-                UpdateUserId = _lorbevelRequestContext.UserId,
-                FolderId = 0,
-                ForumId = 0
-            });
-
-            _personPrivsRepository.Add(new PersonPrivs
-            {
-                UserId = newEntity.Id,
-                ProjectId = _lorbevelRequestContext.ProjId,
-                EntityCode = "Projects",
-                CanRead = "Y",
-                CanAdd = "N",
-                CanUpdate = "N",
-                CanDelete = "N",
-                UpdateUserId = _lorbevelRequestContext.UserId,
-                FolderId = 0,
-                ForumId = 0
-            });
-
-            _personPrivsRepository.Add(new PersonPrivs
-            {
-                UserId = newEntity.Id,
-                ProjectId = _lorbevelRequestContext.ProjId,
-                EntityCode = "Persons",
+                EntityCode = entityCode,
                 CanRead = "Y",
                 CanAdd = "N",
                 CanUpdate = "N",
